The boss's two reach checks are exact opposites. A target hovering at the edge of the first attack's radius or angle therefore flips from "reached" to "not reached" on the smallest movement, and anything driven by both answers can flicker between closing in and attacking. Please let whoever sets up these checks choose how far past the radius, and how far past the angle, a target must go before it counts as out of reach. Entering reach must stay exactly as strict as now, and setups that choose nothing must behave as they do today.

ReachTarget answers true when the horizontal distance is at most AttackRadius and the angle to world left or right is at most AttackRangeAngle. NotReachTarget is simply its negation. The two therefore share one boundary, and every position falls on exactly one side of it. That suits a single question, but it is awkward when one answer starts a behaviour and the other ends it, because a target standing on the line can trigger both in quick succession. The angle limit has the same problem as the radius, since either comparison can tip the result.

What is missing is a gap between entering and leaving. I want ReachTarget to keep its present limits, because its comment ties it to the first attack's hit check, and loosening it would let the boss swing at targets it cannot hit. Only the leaving side should become more tolerant. So the widening belongs in NotReachTarget alone, and the two limits each need their own amount, one in distance and one in angle.

The cleanest way is to move the existing computation into a private IsWithinReach that takes an extra radius and an extra angle. ReachTarget calls it with zeros and NotReachTarget negates it with the configured margins. I prefer this to remembering whether the target was reached last time. A remembered flag would make the answer depend on how often and in what order the predicates are polled, and it would have to be reset whenever the target changes. With margins, both methods remain plain questions about current positions.

The margins come in through the constructor as optional arguments defaulting to zero. The boss's state machine builds this object from just the character and the boss, so that call keeps compiling and gets zero margins. I do not put optional parameters on NotReachTarget itself: the state machine hands predicates such as IsForwardBlock and FinishAction over as method groups, and a method with optional parameters no longer converts to a parameterless delegate. Keeping both public signatures empty avoids that trap for any place that passes them the same way.

Take the comment's own figures, radius 1 and angle 15, and a target straight along x, so the angle is zero. At distance 0.98 ReachTarget is true and NotReachTarget false; at 1.02 they swap. With a radius margin of 0.2, the target at 1.02 still gives false from ReachTarget, but NotReachTarget now gives false too, so nothing says to leave. At 1.25 the widened limit of 1.2 is passed and NotReachTarget becomes true. With no margin chosen, 1.02 gives the same pair of answers as today.

The angle works likewise. A target 0.8 away at 17 degrees fails the limit of 15, so today NotReachTarget is true. With an angle margin of 5 the leaving limit is 20, and the target is held until it drifts beyond that. A radius margin alone does not help here, which is why I keep the two amounts separate instead of scaling both from one number.

A negative margin would be worse than none: the leaving limit would sit inside the entering limit, and a target between them would count as reached and not reached at once. I clamp both values at zero with Mathf.Max in the constructor. The check for a missing CurrentTarget stays ahead of the comparisons, so margins have no bearing on that case. Inside the band both predicates are false, so code that assumes one of them always holds would probably be surprised; that only arises once someone chooses a margin, and I state it in the comments.

A test should pin down that, with default margins, the two answers are opposite just inside, exactly on and just outside each limit. With margins set, it should check that ReachTarget does not move, that both are false within the band, that NotReachTarget turns true beyond the widened radius or the widened angle independently, and that negative margins act as zero. Which margin values feel right for this boss still has to be found by playing, so I leave the state machine's setup alone.

@@ -1,6 +1,7 @@
 /*
  * Holds the boss's own transition predicates: whether the target is inside the first attack's
- * reach, whether the path ahead is blocked, and whether the current action has ended.
+ * reach or has left it by a chosen margin, whether the path ahead is blocked, and whether the
+ * current action has ended.
  */
 using UnityEngine;
 
@@ -10,11 +11,24 @@
     {
         private NpcCharacter _character;
         private readonly BossNpc_05 _npc;
+        private readonly float _leaveRadiusMargin;
+        private readonly float _leaveAngleMargin;
 
-        public BossNpc_05_StateTransition(NpcCharacter character, BossNpc_05 npc)
+        /// <summary>
+        /// The leave margins are added to AttackRadius and AttackRangeAngle when deciding that the
+        /// target is out of reach; entering reach is not affected. Negative margins count as zero,
+        /// and with zero margins NotReachTarget is the exact opposite of ReachTarget.
+        /// </summary>
+        public BossNpc_05_StateTransition(
+            NpcCharacter character,
+            BossNpc_05   npc,
+            float        leaveRadiusMargin = 0f,
+            float        leaveAngleMargin  = 0f)
         {
-            _character = character;
-            _npc    = npc;
+            _character         = character;
+            _npc               = npc;
+            _leaveRadiusMargin = Mathf.Max(0f, leaveRadiusMargin);
+            _leaveAngleMargin  = Mathf.Max(0f, leaveAngleMargin);
         }
 
         /// <summary>
@@ -23,7 +37,12 @@
         /// AttackRangeAngle. For example, with radius 1 and angle 15, a target 0.8 away along x
         /// passes, while one mostly in front or behind along z fails on angle.
         /// </summary>
-        public bool ReachTarget()
+        public bool ReachTarget() { return IsWithinReach(0f, 0f); }
+
+        /// <summary>
+        /// The reach test with AttackRadius and AttackRangeAngle widened by the given amounts.
+        /// </summary>
+        private bool IsWithinReach(float extraRadius, float extraAngle)
         {
             if (_character.CurrentTarget == null)
             {
@@ -36,11 +55,20 @@
                 Vector3.Normalize(tempTargetPosition - tempPosition);
             Vector3 rightDirection = tempDirection.x < 0 ? Vector3.left : Vector3.right;
             float   angle         = Vector3Extensions.GetAngle(tempDirection, rightDirection);
-            return Vector3Extensions.DistanceIgnoreUpAxis(tempTargetPosition, tempPosition) <= _npc.AttackRadius &&
-                   angle <= _npc.AttackRangeAngle;
+            float   distance      = Vector3Extensions.DistanceIgnoreUpAxis(tempTargetPosition, tempPosition);
+            return distance <= _npc.AttackRadius + extraRadius &&
+                   angle <= _npc.AttackRangeAngle + extraAngle;
         }
 
-        public bool NotReachTarget() { return !ReachTarget(); }
+        /// <summary>
+        /// True once the target is outside the reach widened by the leave margins. Between the
+        /// attack's own limits and the widened ones both this and ReachTarget are false, so a
+        /// target hovering at the edge does not flip between the two.
+        /// </summary>
+        public bool NotReachTarget()
+        {
+            return !IsWithinReach(_leaveRadiusMargin, _leaveAngleMargin);
+        }
 
         /// <summary>
         /// Casts 0.5 ahead toward the target, passing 35 as the angle argument and ignoring hits on
